RangeScalarStatistics says that ranges which are not finite or are NaN are skipped, yet when such a range comes first its bounds and width still end up in Min, Max, WidthMin and WidthMax. StdDev and WidthStdDev also lose their accuracy when the values are large compared with their spread, and can come out as 0 or NaN. Skipped ranges should affect no result wherever they stand, and the deviations should be reliable for closely spaced large values. If no range qualifies, the extremes should be NaN, as the averages already are. Length and the averages must stay as they are.

The constructor treats the lower bounds, upper bounds and widths as three samples, and it does so with three parallel sets of locals. Six sums start at zero, and six extremes start from x[0]. The loop then tests each entry with ClassExtensions.IsFinite and ClassExtensions.IsNaN and feeds only those that pass into sums, extremes and num.

The first fault is the seeding. min1, min2, max1, max2, wid and wid2 are read from x[0] before anything has asked whether x[0] qualifies. The test in the loop keeps that entry out of the sums and the count, but by then it is already in the extremes. So Length and Ave describe one set of ranges while Min, Max, WidthMin and WidthMax may describe another.

How bad this gets depends on what x[0] holds. If its lower bound is NaN, both x[i].Min < min1 and x[i].Min > min2 are false for every later value, so Min stays NaN however many good ranges follow. If only one bound is infinite, the other bound is an ordinary number that looks perfectly plausible in the result, which is harder to notice.

Take the ranges (-infinity, 5), (1, 2) and (3, 4), assuming the finiteness test rejects the first, as it presumably does. Today Length is 2 and Ave is (2, 3), which is right. Min, however, comes out as (-infinity, 3) and Max as (2, 5), where the 5 belongs to a range that was skipped. With the extremes started from the first accepted value, Min is (1, 3) and Max is (2, 4), while Length and Ave are the same as before.

The second fault is in the deviation formula. Math.Sqrt(squareave1 / num - Ave.Min * Ave.Min) subtracts two numbers that are nearly equal whenever the values are large compared with their spread. The squares are rounded to double precision first, so the digits that carry the spread can be gone before the subtraction happens. If rounding pushes the difference below zero, the square root is NaN.

Lower bounds of 1000000000 and 1000000001 show it with plain numbers. The second square should end in a 1 that a double of that size cannot hold, and the squared mean likewise loses its final 0.25. Both sides become 1000000001000000000, the difference is 0, and the reported deviation is 0. The true population deviation is 0.5. The same formula serves the upper bounds and the widths, so all three samples share the weakness.

The smallest repair for the extremes would be to seed them when num is still 0 inside the loop. That would leave the deviation alone, and fixing the deviation in place would mean three more running locals beside the ones already there. Everything is already written three times, so I prefer to have one private nested class hold a single sample and to use it for the lower bounds, the upper bounds and the widths. The constructor then says which numbers go where, and the arithmetic exists once.

For the deviation I keep a running mean and a running sum of squared deviations, updated as each value arrives. With the two values above, the first sets the mean to 1000000000 and adds nothing. The second has a delta of 1, moves the mean to 1000000000.5 and adds 1 times 0.5. The sum of 0.5 over two values is 0.25, and the root is 0.5. The updated mean always lies between the previous mean and the new value, so each added product is zero or positive, and the root can no longer become NaN through a slightly negative argument.

A second pass that subtracts the finished average would also work, but it needs either three arrays or another filtered walk over x. It also gives a tiny non-zero deviation for identical values when the average itself is rounded. The running form gives exactly 0 there, because every delta after the first value is 0. It helps with very large magnitudes too: two lower bounds of 1e200 overflow when squared today and yield NaN, whereas the running form never squares the values themselves.

The running mean could serve as the average as well, but it may differ from sum / num in the last digit. The averages are not what is wrong here, so I keep a plain sum next to the running mean and divide it by the count, adding the values in the same order as before. That costs one extra double per sample and means Ave and WidthAve do not shift under callers.

The case with no accepted entry needs a decision. Today num is 0, so the averages and deviations are NaN, while the extremes still report x[0]. I start the minimum and maximum of a sample as NaN and set them on its first value, so an empty sample gives NaN for all four figures. RangeScalar already receives NaN for both bounds of Ave in this situation, so passing it the same for Min and Max asks nothing new of it. The empty-input path is untouched, because the x.Length > 0 check still stands in front of all this, and the fields keep their initial values there.

One side effect deserves a check. Reading x[0].Min up front throws if the first entry is null, before the test is ever reached. With the seeding gone, a null first entry goes to ClassExtensions.IsFinite like any other, and what happens then depends on that method. I add no handling of my own; first and later positions simply behave alike.

The public fields keep their names, types and initial values, so code that reads them or stores them should probably notice only the corrected numbers. The comments do need attention. The header speaks of skipping without saying that it holds for every result, and the extremes should state what they hold when nothing qualifies. The note about the mean of squares minus the squared mean describes a formula that goes away.

Tests should pin the order independence first: the example with the infinite range placed first, in the middle and last must give the same Min, Max, WidthMin and WidthMax, and a NaN range in front must not leave NaN extremes. A set containing only rejected ranges should give Length 0 and NaN extremes. For the deviation, the pair around 1000000000 should give 0.5, identical ranges should give exactly 0, and lower bounds 1 and 3 should still give 1. A comparison of Ave and WidthAve against a plain sum divided by the count guards the part that must not move.

@@ -2,8 +2,9 @@
  * Summarizes a set of ranges by treating their lower bounds, upper bounds and widths as three
  * samples. Ave and StdDev pair the lower-bound result with the upper-bound result. Min and Max
  * give the spread, smallest to largest, of the lower and upper bounds respectively. Width results
- * are plain numbers. Entries that are not finite or are NaN are skipped, and the members are
- * stored and restored under keys prefix plus 1 to 9.
+ * are plain numbers. Entries that are not finite or are NaN are skipped and affect no result,
+ * wherever they stand in the input. If every entry is skipped, all results but Length are NaN.
+ * The members are stored and restored under keys prefix plus 1 to 9.
  */
 using System;
 using Basics;
@@ -17,6 +18,9 @@
         /// </summary>
         public IRangeScalar Ave = RangeScalar.Null;
 
+        /// <summary>
+        /// Population standard deviation of the lower bounds, paired with that of the upper bounds.
+        /// </summary>
         public IRangeScalar StdDev = RangeScalar.Null;
 
         /// <summary>
@@ -24,16 +28,28 @@
         /// </summary>
         public int Length = 0;
 
+        /// <summary>
+        /// Smallest to largest lower bound of the ranges that entered; NaN to NaN if none did.
+        /// </summary>
         public IRangeScalar Min = RangeScalar.Null;
 
+        /// <summary>
+        /// Smallest to largest upper bound of the ranges that entered; NaN to NaN if none did.
+        /// </summary>
         public IRangeScalar Max = RangeScalar.Null;
 
+        /// <summary>
+        /// Smallest width of the ranges that entered, NaN if none did.
+        /// </summary>
         public double WidthMin = double.NaN;
 
         public double WidthAve = double.NaN;
 
         public double WidthStdDev = double.NaN;
 
+        /// <summary>
+        /// Largest width of the ranges that entered, NaN if none did.
+        /// </summary>
         public double WidthMax = double.NaN;
 
         public RangeScalarStatistics()
@@ -42,69 +58,38 @@
         /// <summary>
         /// Calculates statistics over x
         /// </summary>
-        /// <param name="x"></param>
+        /// <param name="x">Ranges to summarize; those not finite or NaN affect no result</param>
         public RangeScalarStatistics(params IRangeScalar[] x)
         {
             if (x == null)
                 x = new IRangeScalar[0];
             if (x.Length > 0)
             {
-                double ave1 = 0;
-                double ave2 = 0;
-                double ave_x = 0;
-                double squareave1 = 0;
-                double squareave2 = 0;
-                double squareave_x = 0;
-                // Extremes are seeded from the first entry; min1/min2 track the smallest and
-                // largest lower bound, max1/max2 do the same for upper bounds, and wid/wid2 for
-                // widths.
-                double min1 = x[0].Min;
-                double min2 = x[0].Min;
-                double max1 = x[0].Max;
-                double max2 = x[0].Max;
-                double wid = x[0].Width;
-                double wid2 = x[0].Width;
-                int num = 0;
+                // One sample each for lower bounds, upper bounds and widths. Only entries that pass
+                // the test in the loop reach them, so a skipped first entry leaves no trace.
+                SampleAccumulator lower = new SampleAccumulator();
+                SampleAccumulator upper = new SampleAccumulator();
+                SampleAccumulator width = new SampleAccumulator();
                 for (int i = 0; i < x.Length; i++)
                 {
                     if (ClassExtensions.IsFinite(x[i]) && !ClassExtensions.IsNaN(x[i]))
                     {
-                        ave1 += x[i].Min;
-                        ave2 += x[i].Max;
-                        ave_x += x[i].Width;
-                        squareave1 += x[i].Min * x[i].Min;
-                        squareave2 += x[i].Max * x[i].Max;
-                        squareave_x += x[i].Width * x[i].Width;
-                        // The low tracker only falls and the high one only rises from the same
-                        // start, so no value can beat both and else-if is enough.
-                        if (x[i].Min < min1)
-                            min1 = x[i].Min;
-                        else if (x[i].Min > min2)
-                            min2 = x[i].Min;
-                        if (x[i].Max < max1)
-                            max1 = x[i].Max;
-                        else if (x[i].Max > max2)
-                            max2 = x[i].Max;
-                        if (x[i].Width < wid)
-                            wid = x[i].Width;
-                        else if (x[i].Width > wid2)
-                            wid2 = x[i].Width;
-                        num++;
+                        lower.Add(x[i].Min);
+                        upper.Add(x[i].Max);
+                        width.Add(x[i].Width);
                     }
                 }
-                Length = num;
+                // With no valid entry, Length is 0 and all the other results are NaN.
+                Length = lower.Count;
                 // E.g. lower bounds 1, 3 and 2 give Min = (1, 3).
-                Min = new RangeScalar(min1, min2);
-                Max = new RangeScalar(max1, max2);
-                // With no valid entry, num is 0 and these divisions give NaN.
-                Ave = new RangeScalar(ave1 / num, ave2 / num);
-                // Population standard deviation as the square root of the mean of squares minus
-                // the squared mean; e.g. lower bounds 1 and 3 give sqrt(5 - 4) = 1.
-                StdDev = new RangeScalar(Math.Sqrt(squareave1 / num - Ave.Min * Ave.Min), Math.Sqrt(squareave2 / num - Ave.Max * Ave.Max));
-                WidthMin = wid;
-                WidthMax = wid2;
-                WidthAve = ave_x / num;
-                WidthStdDev = Math.Sqrt(squareave_x / num - WidthAve * WidthAve);
+                Min = new RangeScalar(lower.Min, lower.Max);
+                Max = new RangeScalar(upper.Min, upper.Max);
+                Ave = new RangeScalar(lower.Ave, upper.Ave);
+                StdDev = new RangeScalar(lower.StdDev, upper.StdDev);
+                WidthMin = width.Min;
+                WidthMax = width.Max;
+                WidthAve = width.Ave;
+                WidthStdDev = width.StdDev;
             }
 
         }
@@ -159,6 +144,65 @@
             return ("Ave = " + Ave + ".WidthAve = " + WidthAve + ".Length = " + Length);
         }
 
+        #region Sample accumulation
+
+        /// <summary>
+        /// Collects one sample of plain numbers. All results but Count are NaN while it is empty.
+        /// </summary>
+        private class SampleAccumulator
+        {
+            public int Count = 0;
+
+            public double Min = double.NaN;
+
+            public double Max = double.NaN;
+
+            private double sum = 0;
+
+            // Mean of the values so far, and the sum of their squared deviations from it.
+            private double runningMean = 0;
+            private double squaredDeviations = 0;
+
+            public void Add(double value)
+            {
+                Count++;
+                sum += value;
+                if (Count == 1)
+                {
+                    Min = value;
+                    Max = value;
+                }
+                else if (value < Min)
+                    Min = value;
+                else if (value > Max)
+                    Max = value;
+                // The new mean lies between the old mean and the value, so the product is never
+                // negative. The values themselves are not squared, which keeps small spreads of
+                // large values intact.
+                double delta = value - runningMean;
+                runningMean += delta / Count;
+                squaredDeviations += delta * (value - runningMean);
+            }
+
+            /// <summary>
+            /// Plain sum over count; the running mean may differ from it in the last digits.
+            /// </summary>
+            public double Ave
+            {
+                get { return sum / Count; }
+            }
+
+            /// <summary>
+            /// Population standard deviation; e.g. 1 and 3 give sqrt(2 / 2) = 1.
+            /// </summary>
+            public double StdDev
+            {
+                get { return Math.Sqrt(squaredDeviations / Count); }
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public virtual object Clone()
